When the application shuts down, a timeout pass that is already under way takes no notice. The service reports itself stopped at once, while the pass keeps working through every remaining user, possibly after the things it depends on are gone. Shutdown should make a running pass finish the user it is on and start no further one. Stopping should wait for that, but never longer than the host allows, and leave a warning if the pass is still busy then. A pass cut short should say so in its closing log message, with its counts, instead of claiming completion.

StopAsync today logs that the service is stopping, calls Change on the timer with Timeout.Infinite and returns Task.CompletedTask. That only prevents later ticks. The comment above the call admits that a pass already running is not cancelled and runs to its end, and nothing tells the host that such a pass exists. The foreach over usersWithTokensList has no exit tied to shutdown either, so the loop carries on whatever the host is doing.

This matters because the program registers the class through AddHostedService, so the host takes StopAsync returning as a sign that the service is done. It then probably goes on to dispose the service provider while the loop still uses the context that came from it. The likely outcome is a run of errors for the remaining users during an otherwise normal shutdown, or a process that ends in the middle of somebody's work. What is missing is a way to ask the pass to end, and a way for StopAsync to know when it has.

For the request I add a flag, _stopRequested, which the loop reads before it takes up each user. I considered passing a cancellation token into the database calls, which would react faster, but a cancelled call surfaces as an exception, and the handling around each user would probably log it as a failure. A check between users keeps the unit of work whole: the current user is either handled to the end or fails for its own reasons, and the next one is simply not begun. The price is that a slow query, including the first load of all users, still has to finish before the stop is noticed.

For the wait I reuse _isProcessing, which by its own comment is set at the start of a run and cleared in the finally block, so it goes back to false after an error too. StopAsync checks it every 100 milliseconds. A completion source would avoid the polling, but it would be a second record of the same fact, to be kept in step with the first. A short poll that happens only at shutdown is cheaper to reason about. Both flags are now shared between the stopping thread and the pass, so I mark both volatile.

The wait must respect the token that the host hands to StopAsync. I test that token in the loop condition and do not give it to Task.Delay, because a cancelled delay would throw out of StopAsync, which today completes quietly. If the token fires first, StopAsync leaves a warning and returns, and the pass still ends before its next user if the process lives that long. With no pass running, the while condition is false at once and StopAsync finishes without delay, as it does now.

Take 200 users and a stop that arrives while the sixth is being handled. Under the present lines StopAsync returns immediately and the loop goes on through the other 194. Under the new lines the sixth is finished, the check before the seventh breaks out, and StopAsync returns within about 100 milliseconds of the flag being cleared. If the host's token is already cancelled when StopAsync is called during that pass, there is no wait at all, only the warning.

The closing message has to change as well, since "completed" would be untrue after a break. I set a local stoppedEarly only where the loop really breaks, and do not read _stopRequested at the end, so a stop that lands during the last user still counts as a complete pass. The two existing messages keep their text and conditions otherwise. StartAsync resets _stopRequested, so an instance that is started again does not end every pass at its first user.

One small window remains: a tick that is already queued when StopAsync looks at _isProcessing can begin just afterwards. It then loads the users and breaks before the first one, which I accept. A test should block the pass inside one user, call StopAsync, and check that its task stays incomplete until that user is released and that no later user is touched. A second should cancel the token during the block and expect StopAsync to return without throwing, and a third should confirm that an idle service stops at once.

@@ -32,8 +32,18 @@
     /// <summary>
     /// Set at the start of a run and cleared in the finally block, so a tick that arrives during a
     /// slow pass logs a warning and returns instead of starting a second pass over the same tokens.
-    /// </summary>
-    private bool _isProcessing;
+    /// StopAsync also reads it to wait for a running pass.
+    /// </summary>
+    private volatile bool _isProcessing;
+    /// <summary>
+    /// Set by StopAsync and read before each user, so a running pass ends between two users and
+    /// never in the middle of one.
+    /// </summary>
+    private volatile bool _stopRequested;
+    /// <summary>
+    /// How often StopAsync checks whether the running pass has ended.
+    /// </summary>
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(100);
 
     public MfaTimeoutBackgroundService(
         IServiceScopeFactory serviceScopeFactory,
@@ -47,6 +57,9 @@
     {
         _logger.LogInformation("MFA Timeout Background Service is starting.");
         
+        // Forget an earlier stop, so a restarted service processes users again.
+        _stopRequested = false;
+
         // Run every 30 minutes
         _timer = new Timer(ProcessMfaTimeouts, null, TimeSpan.Zero, TimeSpan.FromMinutes(30));
         
@@ -55,15 +68,25 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("MFA Timeout Background Service is stopping.");
         
         // Change with Infinite disables future callbacks without disposing the timer; a pass
-        // already running is not cancelled and runs to its end.
+        // already running finishes its current user and then ends.
         _timer?.Change(Timeout.Infinite, 0);
-        
-        return Task.CompletedTask;
+        _stopRequested = true;
+
+        // The host's token limits the wait. It is not passed to Delay, which would throw.
+        while (_isProcessing && !cancellationToken.IsCancellationRequested)
+        {
+            await Task.Delay(StopPollInterval);
+        }
+
+        if (_isProcessing)
+        {
+            _logger.LogWarning("MFA timeout processing was still in progress when the shutdown wait ended.");
+        }
     }
 
     public void Dispose()
@@ -103,9 +126,17 @@
             // Process each user individually to calculate timeout correctly
             var userLogoutCount = 0;
             var totalTokensRevoked = 0;
+            var stoppedEarly = false;
 
             foreach (var user in usersWithTokensList)
             {
+                // Checked only between users, so the work for one user is never cut in half.
+                if (_stopRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
+
                 try
                 {
                     // Check if user has valid tokens (not expired or revoked)
@@ -231,7 +262,15 @@
                 }
             }
 
-            if (userLogoutCount > 0)
+            if (stoppedEarly)
+            {
+                _logger.LogInformation(
+                    "MFA timeout processing stopped early for shutdown. Logged out {UserCount} user(s) and revoked {TokenCount} token(s) at {Time}",
+                    userLogoutCount,
+                    totalTokensRevoked,
+                    DateTime.UtcNow);
+            }
+            else if (userLogoutCount > 0)
             {
                 _logger.LogInformation(
                     "MFA timeout processing completed. Logged out {UserCount} user(s) and revoked {TokenCount} token(s) at {Time}",
